Smoothing of sleep stages always overrides epochs with a confidence below 2.8. Whoever sets up the phase should be able to choose that limit, to trust the scored stages more or less. Leaving it out must behave as today; a limit that is not a number should be rejected.

When a run of epochs is smoothed, each entry is compared against a literal 2.8. Below that, its FinalStage is overwritten with the smoothed stage at the same position; at or above it, the entry keeps the FinalStage it already had. The number decides how much the smoothing is trusted over the per-epoch score, yet it sits inside the loop and the constructor takes only the settings and the epoch store. A detector that wants lighter or heavier smoothing has no way to ask for it.

I take the limit as an optional last constructor argument, with 2.8 as a named default. CompositeDetector builds the phase with two arguments, so that call still compiles and still gets 2.8. Reading the limit from SleepScoringDetectorSettings is the other obvious route, but that type probably feeds saved configuration, and adding a member there reaches beyond this phase. The comparison stays strict, so the default gives the same outcome for every entry, and the comment that quotes 2.8 has to speak of the limit instead.

Take an entry with confidence 2.5. Today 2.5 is below 2.8, so it takes the smoothed stage; with the default it still does, while with a limit of 1.0 it keeps its own FinalStage. An entry at 3.0 keeps its stage today and would take the smoothed one under a limit of 4.0. A limit of 0 leaves every entry alone as long as confidences are not negative, which makes it a natural way to switch the override off. I see no need to forbid negative limits, since they only push in the same direction.

NaN is different: every comparison with it is false, so smoothing would silently stop having any effect. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. Tests should pin down an entry exactly at the limit, which keeps its stage, one just below it, which does not, the two-argument construction behaving as 2.8, and the NaN rejection.

@@ -21,8 +21,22 @@
 
 	private Dictionary<string, MarkerType> typeKeyByStageName = new Dictionary<string, MarkerType>();
 
-	public SleepStageMarkerPhase(SleepScoringDetectorSettings settings, EpochStore result)
+	private const double DefaultSmoothingLimit = 2.8;
+
+	private readonly double smoothingLimit;
+
+	/// <summary>
+	/// Epochs with a confidence below smoothingLimit take the smoothed stage, the others keep
+	/// their own. A limit of 0 leaves every epoch with a non-negative confidence as it was scored.
+	/// </summary>
+	public SleepStageMarkerPhase(SleepScoringDetectorSettings settings, EpochStore result, double smoothingLimit = DefaultSmoothingLimit)
 	{
+		// Every comparison with NaN is false, which would silently turn the smoothing off.
+		if (double.IsNaN(smoothingLimit))
+		{
+			throw new ArgumentOutOfRangeException("smoothingLimit");
+		}
+		this.smoothingLimit = smoothingLimit;
 		this.settings = settings;
 		epochStore = result;
 	}
@@ -106,10 +120,10 @@
 		index = 0;
 		foreach (KeyValuePair<int, StageEntry> entry in fileResult)
 		{
-			// Only entries below 2.8 confidence take the decoded stage. Entries at or above it
+			// Only entries below the smoothing limit take the decoded stage. Entries at or above it
 			// keep the FinalStage they already had. The decoded array is read by position, so it
 			// must be at least as long as the run.
-			if (entry.Value.Confidense < 2.8)
+			if (entry.Value.Confidense < this.smoothingLimit)
 			{
 				entry.Value.FinalStage = stages[index];
 			}
